When a read of users or equipment from the Remoty API fails, the message often hides the cause. If no reply arrives, or a refusal has no body, the text after "Retorno da API:" is blank. If the reply lacks an expected field, or a record lacks a usable id, only a generic runtime message comes through, with nothing saying which field or record is at fault. Make these failures explain themselves: HTTP status or connection error, the missing field with the reply, and the position and content of the bad record. Successful reads must return what they return today.

Both reads check the reply in the same order. They require status 200 OK, parse the body, require an idResult of 1, take the array and copy each record. The order is sound and the reads already stop at the first problem. The trouble is what they say when they stop, because several branches build their message from a value that is empty or absent in exactly the situation they are meant to report.

The plainest case is the status branch. It throws with contentUser.Content, or contentKey.Content for equipment, and nothing else. When the host is unreachable or the request times out, RestSharp normally does not throw from this kind of call. It hands back a response whose status is 0 and whose body is empty, with the cause in ErrorMessage. The present text then ends at "Retorno da API:" and a line break, and the one useful piece of information is dropped.

A refusal without a body has the same effect. Take a 401 reply with empty content on the user read. Today the message is "Consulta de Clientes na API não obteve sucesso!" followed by "Retorno da API:" and nothing. The new message ends with "HTTP 401 Unauthorized (sem conteúdo)", assuming the server sends the usual status description. That is enough to tell a rejected token from a server fault. When there is a body, it still appears in full, on the line after the status.

The second group is fields missing from the reply itself. GetValue returns null for an absent name, and the code calls ToString on the result straight away. A 200 reply of {"message":"ok"} therefore fails with a null reference, and its generic text says nothing about idResult. The same happens when idResult is 1 but "users" or "equipments" is absent. The new text says that the field "idResult" is absent and prints the reply under it.

The failure branch for idResult has a version of this that is worse, because the explanation breaks while it is being built. With {"idResult":0} and no "result", the else branch throws a null reference before its own exception exists, so even the sentence about the failed query is lost. I want that sentence to survive, with the whole reply standing in for the missing text. With {"idResult":0,"result":"Token expirado"} the present message is already good, and it must stay character for character the same.

The third group is the records. Casting a null token to int throws a null-argument message. If the second of two users has no idUser, the read fails and the reader learns neither the field nor the record. With a long user list, somebody has to go through the API's data by hand. Under the new code the same input says that "idUser" is missing or invalid in record 2, keeps the cast's own message, and prints that record.

I keep the strictness as it is. Skipping a bad record would let the read finish, but the caller would then get a partial list with no sign that it is partial. The controller takes both lists as plain return values, so it has no channel through which to learn about skipped records. For a conversion, a loud stop with a precise message is the safer behaviour.

For the ids, I leave the explicit int cast as the judge of what is acceptable and translate only its failure. Writing my own test of the token type would be tempting, but the cast also accepts things like a numeric string, and a stricter check would reject replies that load today. Catching around the cast means an idUser of "12" still yields 12, while an absent, null or non-numeric one gets the new message. The nested path "user.idUser" goes through the same route, so an equipment record with no user object reports that path by name.

The position needs no extra counter. Each record is added to the list once it has been mapped, so while a record is being read, the list's Count plus one is its one-based position. That holds in both loops, because any failure ends the read and no record is passed over. I state this in a comment, since it would stop being true if someone later decided to skip records.

The four pieces of logic belong in private helpers, because the user and equipment reads need exactly the same treatment and already carry parallel copies of the checks. I consider folding the entire request and validation path into one shared method, and that would be a reasonable cleanup. It would also re-nest all the field mapping, and it is not needed to make the messages useful. Helpers that only describe or demand a value leave the flow of each read recognisable.

A few edge cases need a decision. A JSON null for idResult or for the array counts as missing: both already fail today, with a number-format or parser message, so only the wording changes. A null or empty "result" falls back to the whole reply instead of printing nothing. A 200 reply whose body is not JSON still fails in JObject.Parse with the parser's own message. I leave that alone because the parser at least says what it stumbled on. A text field that holds an array or object also keeps its present conversion error, since text is optional here and only the ids are required.

There is a cost in size and content. Printing the reply when a field is missing can make a long message, and printing a record puts that customer's or equipment's data into it. The status branch already prints the whole body, so this follows the existing habit. For a bad id I limit the output to the single record concerned, which is what someone needs in order to find and fix it.

The outer wrapper stays. It puts its own sentence in front of e.Message, as the equipment read does with "Erro ao realizar leitura de Chaves na API Remoty!", so everything the helpers say passes through it. The exceptions remain plain Exception instances, and any caller that catches or displays them should keep working. What a caller notices is only the text. Several comments describe the old behaviour, notably the ones about the raw body and about a missing idResult, and they have to be brought into line.

Tests should pin the messages against canned replies: no HTTP response, a 401 with and without a body, a missing idResult, a missing array, a failure with and without "result", and a bad id in the second record for both reads. One more should load a valid reply, including an id sent as a numeric string, and confirm the mapped values. The static accessors probably make it awkward to run the public methods without a local server, so pointing the stored URL at a small stub listener looks like the practical route.

@@ -3,8 +3,10 @@
  * model. Both reads follow the same path: check the API validation flag, send a GET with the
  * stored URL and token, require HTTP 200 OK and then an idResult of 1, and copy the fields of each
  * record with SelectToken paths. If the validation flag is false, no request is made and an empty
- * list is returned. Any failure is thrown with the API's reply and wrapped once more, so the
- * caller receives no partial list.
+ * list is returned. Any failure is thrown and wrapped once more, so the caller receives no partial
+ * list. The message carries what is known about the failure: the HTTP status and body, the
+ * connection error when no reply arrived, the reply that lacks a field, or the position and
+ * content of the record whose id could not be read.
  */
 using Quamevik.ConversorPadrao.Application.Accessors;
 using Quamevik.ConversorPadrao.Domain.Models;
@@ -45,26 +47,27 @@
 
                     IRestResponse contentUser = clientRemoty.Get(requestRemoty);
 
-                    // Any status other than 200 OK throws, using the raw response body as the API
-                    // return.
+                    // Any status other than 200 OK throws, with the status and the response body,
+                    // or the connection error, as the API return.
                     if (contentUser.StatusCode == HttpStatusCode.OK)
                     {
                         JObject responseUser = JObject.Parse(contentUser.Content);
 
                         // An idResult of 1 means success; any other value throws with the API's
-                        // "result" text, and a missing idResult makes this line throw, which the
-                        // outer catch also wraps.
-                        if (Convert.ToInt32(responseUser.GetValue("idResult").ToString()) == 1)
+                        // "result" text, or with the whole reply when there is no such text. A
+                        // missing idResult throws an error that names the field.
+                        if (Convert.ToInt32(GetRequiredField(responseUser, "idResult").ToString()) == 1)
                         {
-                            var users = JArray.Parse(responseUser.GetValue("users").ToString());
+                            var users = JArray.Parse(GetRequiredField(responseUser, "users").ToString());
                             foreach (var user in users)
                             {
                                 remotyUser = new RemotyUser();
 
-                                // The explicit int cast throws when idUser is missing, while the
-                                // string casts give null for missing fields, so only the numeric
-                                // id is required in each record.
-                                remotyUser.idUser = ((int)user.SelectToken("idUser"));
+                                // A missing idUser throws, while the string casts give null for
+                                // missing fields, so only the numeric id is required in each
+                                // record. Every record read so far is in the list, so Count + 1 is
+                                // the position of the current one.
+                                remotyUser.idUser = GetRequiredId(user, "idUser", listRemotyUser.Count + 1);
                                 remotyUser.nmUser = ((string)user.SelectToken("nmUser"));
                                 remotyUser.nmResponsible = ((string)user.SelectToken("nmResponsible"));
                                 remotyUser.nmEmail = ((string)user.SelectToken("nmEmail"));
@@ -85,10 +88,10 @@
                             }
                         }
                         else
-                            throw new Exception("Consulta de Clientes na API não obteve sucesso!\r\n\r\nRetorno da API:\r\n" + responseUser.GetValue("result").ToString());
+                            throw new Exception("Consulta de Clientes na API não obteve sucesso!\r\n\r\nRetorno da API:\r\n" + DescribeResult(responseUser));
                     }
                     else
-                        throw new Exception("Consulta de Clientes na API não obteve sucesso!\r\n\r\nRetorno da API:\r\n" + contentUser.Content);
+                        throw new Exception("Consulta de Clientes na API não obteve sucesso!\r\n\r\nRetorno da API:\r\n" + DescribeResponse(contentUser));
                 }
             }
             catch (Exception e)
@@ -127,17 +130,17 @@
                     {
                         JObject responseKey = JObject.Parse(contentKey.Content);
 
-                        if (Convert.ToInt32(responseKey.GetValue("idResult").ToString()) == 1)
+                        if (Convert.ToInt32(GetRequiredField(responseKey, "idResult").ToString()) == 1)
                         {
-                            var keys = JArray.Parse(responseKey.GetValue("equipments").ToString());
+                            var keys = JArray.Parse(GetRequiredField(responseKey, "equipments").ToString());
                             foreach (var key in keys)
                             {
                                 remotyKey = new RemotyEquipment();
 
                                 // The user id comes from the nested user object; a missing user id
-                                // or equipment id throws.
-                                remotyKey.idUser = ((int)key.SelectToken("user.idUser"));
-                                remotyKey.idEquipment = ((int)key.SelectToken("idEquipment"));
+                                // or equipment id throws with the position of the record.
+                                remotyKey.idUser = GetRequiredId(key, "user.idUser", listRemotyKey.Count + 1);
+                                remotyKey.idEquipment = GetRequiredId(key, "idEquipment", listRemotyKey.Count + 1);
                                 remotyKey.nmAccount = ((string)key.SelectToken("nmAccount"));
                                 // Only the first entry of the partitions array is read; if there
                                 // is none, the partition is null.
@@ -147,10 +150,10 @@
                             }
                         }
                         else
-                            throw new Exception("Consulta de Chaves na API não obteve sucesso!\r\n\r\nRetorno da API:\r\n" + responseKey.GetValue("result").ToString());
+                            throw new Exception("Consulta de Chaves na API não obteve sucesso!\r\n\r\nRetorno da API:\r\n" + DescribeResult(responseKey));
                     }
                     else
-                        throw new Exception("Consulta de Chaves na API não obteve sucesso!\r\n\r\nRetorno da API:\r\n" + contentKey.Content);
+                        throw new Exception("Consulta de Chaves na API não obteve sucesso!\r\n\r\nRetorno da API:\r\n" + DescribeResponse(contentKey));
                 }
             }
             catch (Exception e)
@@ -159,6 +162,63 @@
             }
 
             return listRemotyKey;
+        }
+
+        /// <summary>
+        ///     Descreve uma resposta HTTP sem sucesso: status e conteúdo, ou o erro de conexão
+        /// </summary>
+        private static string DescribeResponse(IRestResponse response)
+        {
+            // When no HTTP reply arrives, the status is 0 and the body is empty; the cause is only
+            // in ErrorMessage.
+            if (response.StatusCode == 0)
+                return "Sem resposta HTTP. " + response.ErrorMessage;
+
+            string status = ("HTTP " + (int)response.StatusCode + " " + response.StatusDescription).TrimEnd();
+
+            if (string.IsNullOrEmpty(response.Content))
+                return status + " (sem conteúdo)";
+
+            return status + "\r\n" + response.Content;
+        }
+
+        /// <summary>
+        ///     Retorna o texto "result" da API ou, na falta dele, a resposta completa
+        /// </summary>
+        private static string DescribeResult(JObject response)
+        {
+            string result = response.GetValue("result")?.ToString();
+
+            return string.IsNullOrEmpty(result) ? response.ToString() : result;
+        }
+
+        /// <summary>
+        ///     Lê um campo obrigatório da resposta da API
+        /// </summary>
+        private static JToken GetRequiredField(JObject response, string field)
+        {
+            JToken value = response.GetValue(field);
+
+            if (value == null || value.Type == JTokenType.Null)
+                throw new Exception("Campo \"" + field + "\" ausente na resposta da API!\r\n\r\nRetorno da API:\r\n" + response.ToString());
+
+            return value;
+        }
+
+        /// <summary>
+        ///     Lê um id obrigatório de um registro, cuja posição na lista começa em 1
+        /// </summary>
+        private static int GetRequiredId(JToken record, string path, int position)
+        {
+            try
+            {
+                // The cast decides what is a valid id, so a number sent as text is accepted too.
+                return (int)record.SelectToken(path);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Campo \"" + path + "\" ausente ou inválido no registro " + position + "!\r\n" + e.Message + "\r\n\r\nRegistro:\r\n" + record.ToString());
+            }
         }
 
         #endregion
